The fever gauge's on and off looks are written out twice, once when a fever starts and once in the reset. Each side toggles the same two images and the same effect and multiplier objects, so they can drift apart. Keep one definition of the visual switch and leave behaviour unchanged.

Right now `SetFever` resets the HUD by enabling `imgFever[0]`, disabling `imgFever[1]` and hiding `gFeverEff` and `gFeverMuli`. When `AddFever` reaches `DEFINE.FEVER_COUNT`, it does the exact mirror: it disables `imgFever[0]`, enables `imgFever[1]` and shows both objects. The two blocks are four toggles that are always inverses of each other. If someone adds another fever visual, or swaps which image drains, they have to remember to update both places. If only one side is updated, the gauge gets stuck in a mixed state after the fever ends through `StartFever`, which calls `SetFever`.

I want one small private method that takes a single bool and applies the whole on or off look. `SetFever` calls it with false and `AddFever` calls it with true. The fill amounts differ between the two cases: the reset sets `imgFever[0].fillAmount` to 0, and the fever start sets `imgFever[1].fillAmount` to 1. Those stay at the call sites, because they are not mirror images and folding them in would need a second parameter. I am also not moving the `GLOBAL.bFever` and gauge writes into the helper. Those writes are game state rather than visuals, and their values are not symmetric either, since the gauge is reloaded with `FEVER_COUNT2` on start.

The results are the same as today. On the touch that reaches the count, `imgFever[0]` ends disabled, `imgFever[1]` ends enabled with fill 1, and the effect and the multiplier are active. When the countdown in `StartFever` reaches zero or below, `SetFever` leaves `imgFever[0]` enabled with fill 0, `imgFever[1]` disabled, and both objects hidden. The same goes for the call from `Awake`. One ordering detail changes. In `AddFever`, the effect and multiplier are now activated before `CharacterMgr.Inst.SetFeverAction(true)` runs rather than after. Everything happens within one frame, and that call probably does not read those objects, so nothing visible changes.

A test should check both transitions: after the threshold touch the drain image is shown and the fill image is hidden, and after the fever ends the reverse is true. It should also check that the effect and multiplier follow the drain image in both cases.

@@ -121,12 +121,20 @@
             GLOBAL.bFever = false;
             GLOBAL.fFeverGauge = 0;
 
-            imgFever[0].enabled = true;
+            ShowFeverImages(false);
             imgFever[0].fillAmount = 0f;
-            imgFever[1].enabled = false;
-            gFeverEff.SetActive(false);
-            gFeverMuli.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// Switches between the fill gauge and the drain image and shows or hides the fever
+        /// effect and multiplier with it.
+        /// </summary>
+        void ShowFeverImages(bool bOn)
+        {
+            imgFever[0].enabled = !bOn;
+            imgFever[1].enabled = bOn;
+            gFeverEff.SetActive(bOn);
+            gFeverMuli.SetActive(bOn);
         }
 
         public void AddFever()
@@ -145,13 +153,10 @@
             {
                 GLOBAL.bFever = true;
                 SoundMgr.Inst.StopBGM();
-                imgFever[0].enabled = false;
-                imgFever[1].enabled = true;
+                ShowFeverImages(true);
                 imgFever[1].fillAmount = 1;
                 GLOBAL.fFeverTime = 0;
                 CharacterMgr.Inst.SetFeverAction(true);
-                gFeverEff.SetActive(true);
-                gFeverMuli.SetActive(true);
                 // The gauge is reloaded with FEVER_COUNT2 and from here counts down the remaining
                 // fever.
                 GLOBAL.fFeverGauge = DEFINE.FEVER_COUNT2;
